The material collection view shows the player's token count as "current/max", but nothing changes when the count reaches zero. The label looks the same at 0 as at 30. The dungeon button still closes the view and tries to enter, and that attempt can only fail. Players need to see when they are out of tokens. At zero, the button should offer to buy tokens instead of leaving the view. The empty-state colour should be adjustable in the inspector. Until the first token value arrives, the view should behave as it does today.

Today the token display is written in two places. `_OnStart` sets `labelToken.text = "0/" + maxToken` as a placeholder. `UpdatePlayerProperty` then rewrites it as `string.Empty + val + "/" + maxToken` each time `Property.token` is delivered. The value is converted, printed and thrown away. Nothing in the view remembers how many tokens the player has, so no other part of it can react to the count.

`GoToDungeon` follows the same pattern. It calls `this.OnBack()` first, then either loads the new dungeon scene with `MapId` or sends `SendDungeonRequest(0, mapId, 0, 0, false, 0, true)`. It does this whatever the token count is. With zero tokens the player loses this view and the already-built item list, and then cannot enter anyway. The fix they need is already in the file: `OnBuyToken` sends `SendBuyRequest(0, 0)`.

The feature has two parts. The token label should look different when the count is zero or below. Pressing the dungeon button in that state should open the buy request and keep the view open. Both parts need the last delivered value, so I keep it in a private `currentToken`. A private `HasNoToken` property gives both parts the same test.

There is one subtlety. At start the view has no value yet; the placeholder shows 0 only because nothing has arrived. If I test only `currentToken <= 0`, the label turns red before the registration answers, and the button is blocked during that window. The comment in `_OnStart` says the 0 is shown "until the token registration delivers a value", so the placeholder is not real data. I add a `tokenKnown` flag that `UpdatePlayerProperty` sets, and `HasNoToken` requires it. Before the first delivery, the label colour and the button behave exactly as now.

I also considered clamping the stored value so a negative count reads as 0. That would change the printed text for such a value, which no one asked for. I keep the raw integer in the text and use `<= 0` only for the empty state. The string stays built exactly as before: `string.Empty + currentToken + "/" + maxToken`. With `maxToken` at its default of 50, the placeholder `"0/" + maxToken` and the new text for `currentToken = 0` are both "0/50". Both places now write the label through one `RefreshTokenLabel` method. That keeps the text and the colour from drifting apart.

For the colour I need a "normal" value to go back to. Hard-coding white would override whatever the label was given in the scene. So `_OnStart` saves `labelToken.color` into `tokenNormalColor` before it first refreshes the label. The empty colour is a public `tokenEmptyColor`, defaulting to `Color.red`, so it can be tuned per scene like the other serialized references at the top of the class. The field is new and public, so no existing caller is affected. The lines that set `MapId`, `CollectionName` and `Response` from other classes keep compiling and behave the same.

Order matters in `_OnStart`. The refresh must run after `maxToken` is read from `Property.maxTokenNum` and before `Regist(Property.token, this, true)`. The registration probably delivers the current value at once through `UpdatePlayerProperty`. If so, the later refresh overwrites the placeholder right away, and the last write wins with the correct colour. The `Unregist` pairing in `_OnDestroy` does not change.

In `GoToDungeon` the new check goes before `this.OnBack()`. Closing the view and then opening a purchase would lose the context. If `HasNoToken` is true, the method calls `OnBuyToken()` and returns. Otherwise it continues to the existing comment and the unchanged close-then-enter path. The comment about closing the view is still true for the path it describes. I add a separate comment for the early return.

Here are two worked examples with `maxToken` at 50. The player opens the view, and the registration delivers 3. Today the label reads "3/50" and the dungeon button enters. With the change, the label reads "3/50" in the scene's own colour, and the button still enters. Now the player spends down to 0. Today the label reads "0/50" as before, and the button closes the view and either loads the dungeon scene or sends the dungeon request. With the change, the label reads "0/50" in red, the button sends `SendBuyRequest(0, 0)`, and the view stays open. When a purchase raises the count to 5, the next delivery refreshes the label to "5/50" in the normal colour, and the button enters again.

A test should pin down four things. First, before any `UpdatePlayerProperty` call, the label reads "0/50" in its original colour and `GoToDungeon` proceeds. Second, after a delivery of 0, the label takes `tokenEmptyColor` and `GoToDungeon` issues only the buy request, without calling `OnBack`. Third, a later positive delivery restores the saved colour and the normal path. Fourth, a non-token `Property` passed to `UpdatePlayerProperty` changes nothing, because the `p == Property.token` guard still wraps the new assignments.

@@ -23,6 +23,11 @@
 
     public UITexture textCG;
 
+    /// <summary>
+    /// Colour of the token label while the player has no token left.
+    /// </summary>
+    public Color tokenEmptyColor = Color.red;
+
     private MapItemsListResponse response;
 
     private int mapId;
@@ -31,6 +36,21 @@
     /// Used when the player has no maxTokenNum property.
     /// </summary>
     private int maxToken = 50;
+
+    /// <summary>
+    /// Last token count delivered for Property.token.
+    /// </summary>
+    private int currentToken;
+
+    /// <summary>
+    /// False until the token registration has delivered a value.
+    /// </summary>
+    private bool tokenKnown;
+
+    /// <summary>
+    /// Colour the label was given in the scene, restored once tokens are available again.
+    /// </summary>
+    private Color tokenNormalColor = Color.white;
 
     public int itemId
     {
@@ -118,8 +138,9 @@
         {
             maxToken = Convert.ToInt32(maxTokenObj);
         }
-        // Shows 0 until the token registration delivers a value.
-        labelToken.text = "0/" + maxToken;
+        tokenNormalColor = labelToken.color;
+        // Shows 0 in the normal colour until the token registration delivers a value.
+        RefreshTokenLabel();
         // Paired with Unregist in _OnDestroy; without it the manager keeps calling a destroyed
         // view.
         PlayerManager.instance.Regist(Property.token, this, true);
@@ -135,13 +156,32 @@
     {
         if (p == Property.token)
         {
-            int val = Convert.ToInt32(value);
-            labelToken.text = string.Empty + val + "/" + maxToken;
-        }
+            currentToken = Convert.ToInt32(value);
+            tokenKnown = true;
+            RefreshTokenLabel();
+        }
+    }
+
+    private bool HasNoToken
+    {
+        get { return tokenKnown && currentToken <= 0; }
+    }
+
+    private void RefreshTokenLabel()
+    {
+        labelToken.text = string.Empty + currentToken + "/" + maxToken;
+        labelToken.color = HasNoToken ? tokenEmptyColor : tokenNormalColor;
     }
 
     void GoToDungeon()
     {
+        // Without a token the dungeon cannot be entered, so the view stays open and the buy
+        // request is sent instead.
+        if (HasNoToken)
+        {
+            OnBuyToken();
+            return;
+        }
         // This view is closed before the dungeon scene is loaded or requested.
         this.OnBack();
         if (GameCache.IsNewDungeon)
